The diagnostic dialog shows its message in a read-only text box of fixed size with no scroll bars. A warning or fatal error longer than a handful of lines is simply cut off. The user cannot see the end of it, and nothing on screen shows that more text exists. This is likely for messages that list several paths.

The dialog should fit the message instead. It should grow tall enough for the whole text, with the checkbox and OK button staying below it. It should stop at a sensible height that still fits on the screen, and scroll beyond that. Short messages should look exactly as they do now.

Today the constructor calls InitializeComponent, picks the heading from the class, and then assigns the message with MsgBox.Text=sMsg. The text box is multiline and read-only. The designer gives it a fixed height of 96 pixels and never sets ScrollBars, so it keeps the default of no scroll bars. The checkbox and the OK button sit at a fixed vertical position below it, and the client area is fixed at 182 pixels high. A multiline box wraps long lines, so width is not the problem. Height is. Any text taller than 96 pixels runs off the bottom of the box. Without a scroll bar, a user only reaches the rest by clicking into the box and moving the caret, which nobody will think to do.

The cause is that the layout is decided once, at design time, without knowing the message. The fix is to decide the message box height from the actual text. Then the controls below it move by the same amount, and the form grows with them.

I considered the simplest option, which is setting ScrollBars to Vertical in the designer and leaving the size alone. That makes long text reachable, but a scroll bar would then always sit next to short messages. A six-line message would still scroll in a box that could just as well have been a little taller. Growing the box first and scrolling only past a limit gives the common case a readable dialog. It also leaves the rare very long message usable.

The measuring must happen when the form loads, not in the constructor. Measuring needs a Graphics for the text box, and MsgBox.CreateGraphics forces the window handle into existence. In the constructor that would create handles for a dialog that is not yet shown. The program's window tests look for DiagnosticFrm instances whose IsHandleCreated is true, so handles appearing early could probably confuse them. Overriding OnLoad avoids this. Load fires once, after the handles exist and before the form becomes visible, so the resize happens before the user sees the dialog. OnLoad calls base.OnLoad first, so any Load handlers still run as before, and then it calls a new private method that does the fitting.

The fitting method measures MsgBox.Text with MsgBox.Font at MsgBox.ClientSize.Width using Graphics.MeasureString, and rounds the height up. To that it adds the border, which is the difference between Height and ClientSize.Height of the box. It also adds one extra line of Font.Height as slack. GDI+ measuring and the edit control's own wrapping do not agree to the pixel, and without the slack the last line could end up half hidden.

The lower bound is the box's current height, not a constant. Short messages then keep the designer layout exactly. If scaling has already made the box taller than 96, the method will not shrink it either.

The upper bound is the smaller of a new MaxMsgHeight constant of 400 and the room the screen leaves. I take that room as the working area height of Screen.FromControl(this) minus the part of the form that is not the message box, meaning the form's Height minus MsgBox.Height. On a very small screen that difference could fall below the current box height. In that case the limit is raised back to the current height, so the method never shrinks the box. If the wanted height is above the final new height, the box gets ScrollBars.Vertical. The vertical bar narrows the client width and makes the text wrap into a few more lines, but those lines are reachable by scrolling, so no second measurement is needed.

Once the new height is known, the difference from the old height is the amount to move by. If it is zero, the method returns without moving or resizing anything. Otherwise MsgBox.Height takes the new value, OK.Top and DisableWarningCheck.Top both grow by the difference, and ClientSize gets the same width with the height increased by the difference. The two controls keep their horizontal positions and their spacing from the box. The form keeps FixedDialog, TopMost and its width.

Here is a short example. A warning of three or four wrapped lines measures well under 96 pixels even with the border and the slack line. The new height stays at the current height, the difference is zero, and the dialog is pixel for pixel what it is today. Now take a message of twelve lines with a line height of about 13 pixels. Today only about the first seven lines are visible and the rest is hidden. With the change, the wanted height is roughly 156 for the text, a few pixels of border, and 13 of slack, so around 173. The box grows by about 77 pixels, the OK button and checkbox move from 152 down to about 229, and the client height becomes about 259. All twelve lines show, with no scroll bar.

A message of sixty such lines wants close to 800 pixels. It is capped at 400 pixels, or less on a short screen, and it gets the vertical scroll bar. The dialog still fits on the screen and every line can be reached.

Some edge cases need care. An empty or whitespace-only message measures to almost nothing and keeps the current layout. The heading, the checkbox's enabled state for FatalError, and the DisableWarning property are untouched. The caller that constructs the dialog with TClass.Warning, shows it, reads DisableWarning and disposes it sees the same behaviour, apart from the height. The dialog keeps its default start position, so a tall dialog opened low on the screen could still reach past the bottom edge. The cap against the working area keeps its height within the screen, and the default position is probably near the top left in practice. Long unbroken paths are wrapped mid-word by the edit control. GDI+ probably breaks them the same way when a single word is wider than the layout width, and the slack line absorbs small differences. The header comment at the top of the file describes the dialog's layout, so it gets a sentence about the fitting. The constructor gets a short remark saying that sizing happens on load.

A test should show the dialog with a one-line message and check that MsgBox keeps a height of 96, the OK button stays at 152, and ScrollBars stays None. It should show a message of some dozens of lines and check that the box height equals the cap, or the screen-based limit if that is smaller. In that case ScrollBars should be Vertical, and the gap between the bottom of the box and the top of the OK button should be unchanged. A mid-length message should come out taller than 96 with no scroll bar, and the bottom of the OK button should still lie inside the client area.

@@ -2,7 +2,8 @@
  * Modal dialog that shows a diagnostic message under a heading chosen by its class, with a
  * checkbox the caller reads through DisableWarning after the dialog closes. The constructor builds
  * the controls before it sets the heading and text, because the controls exist only after
- * InitializeComponent.
+ * InitializeComponent. When the dialog loads, the message box grows to fit the text, up to a
+ * limit beyond which it scrolls, and the checkbox and OK button move down with it.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,11 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Upper bound for the message box height; text that needs more gets a vertical scroll
+		/// bar instead of a taller dialog.
+		/// </summary>
+		private const int MaxMsgHeight=400;
 		/// <summary>
 		/// Stays false for fatal errors, because the constructor disables the checkbox, which
 		/// starts unchecked.
@@ -44,7 +50,51 @@
 					Lable.Text="Warning";
 					break;
 			}
+			// The box is sized to this text in OnLoad, once the handles exist.
 			MsgBox.Text=sMsg;
+		}
+
+		/// <summary>
+		/// Fits the message box to the text when the handles exist, so that measuring does not
+		/// create them in the constructor and uses the real font of the box.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			FitToMessage();
+		}
+
+		/// <summary>
+		/// Grows the message box to the height the wrapped text needs, never below its current
+		/// height and never above the smaller of MaxMsgHeight and what the screen leaves, moves
+		/// the checkbox and the OK button down by the same amount and switches on the vertical
+		/// scroll bar when the text still does not fit.
+		/// </summary>
+		private void FitToMessage()
+		{
+			int Border=MsgBox.Height-MsgBox.ClientSize.Height;
+			int TextHeight;
+			using (Graphics G=MsgBox.CreateGraphics())
+			{
+				SizeF Needed=G.MeasureString(MsgBox.Text, MsgBox.Font, MsgBox.ClientSize.Width);
+				TextHeight=(int)Math.Ceiling(Needed.Height);
+			}
+			// One spare line, because the edit control does not wrap exactly as GDI+ measures.
+			int Wanted=TextHeight+Border+MsgBox.Font.Height;
+			int Rest=Height-MsgBox.Height;
+			int Limit=Math.Min(MaxMsgHeight, Screen.FromControl(this).WorkingArea.Height-Rest);
+			if (Limit<MsgBox.Height)
+				Limit=MsgBox.Height;
+			int NewHeight=Math.Max(MsgBox.Height, Math.Min(Wanted, Limit));
+			if (Wanted>NewHeight)
+				MsgBox.ScrollBars=ScrollBars.Vertical;
+			int Delta=NewHeight-MsgBox.Height;
+			if (Delta==0)
+				return;
+			MsgBox.Height=NewHeight;
+			OK.Top+=Delta;
+			DisableWarningCheck.Top+=Delta;
+			ClientSize=new Size(ClientSize.Width, ClientSize.Height+Delta);
 		}
 
 		/// <summary>
